Converting a job receipt state request to its V3.6 message accepts anything. A request with no StartKeyState, or with one that is not a defined value, is converted without complaint, although that state is what the request exists to set. Such a request, and a null request, should be refused with an argument exception that says what is wrong. Valid requests must convert as they do today, and a missing ApplicationRegistration or Session must not be refused.

ToReqMessage takes the common request and goes straight to the mapping table, then creates the V3.6 message and lets CopyValue fill it. Nothing looks at the input first. The comment above the message creation says that a field without a row in the map stays at its default. A field that has a row but no value in the request probably ends the same way, because there is nothing to copy. The caller then holds a normal-looking message that does not carry the state it was meant to set, and the mistake probably surfaces only once the message is sent.

StartKeyState is the field where this matters most. A request to set the receipt state without a state to set makes no sense, so I treat its absence as invalid input and not as something to fill in. Picking a default would be worse than failing, since it would enable or disable something the caller never asked for. I leave ApplicationRegistration and Session alone: a request may probably go out without one of them in some setups, and these lines give no ground for refusing it. The comment by the map will say that those two are copied as they come.

The check belongs in this converter and not in CopyValue. The copier works from whatever map it is handed and is also used by the StartJob converter, so it has no way to know which field a given message cannot go without. This method does know. Doing the check before the map is built also means that no half-filled message object is ever created for a bad request.

A null test alone may not be enough. StartKeyState is probably an enumeration, and then an unset value may never appear as null, while a number cast to the type can still be outside its members. The helper therefore takes the value as object, refuses null, and for an enumeration asks Enum.IsDefined. That covers a reference type, a nullable and a plain enumeration with the same few lines. One limit remains: if the type is a plain enumeration whose zero member is a real state, a caller who forgets to set it cannot be told apart from one who chose that member, and such a request still converts.

Take a request whose StartKeyState is null. Under the present lines it goes to CopyTo and an AppReqExtSetJobReceiptState comes back regardless, unless the copier itself objects. Under the new lines ToReqMessage throws ArgumentException for the parameter input, with a message naming StartKeyState. If the type is an enumeration and the value is 99 cast to it, with no member of that number, the new lines throw the same exception. A null request is today handed on to CopyTo as it is; it now gives ArgumentNullException, which is needed anyway because the check reads a member of input.

Tests should pin down the null request, the missing state and, if the type is an enumeration, an undefined number, each with its exception type and parameter name. They should also convert one request for every defined state and compare the copied values, and convert one with Session left unset to show that it is still accepted. It still has to be checked whether code that calls this converter catches general exceptions and turns them into its own error result, since these two exceptions would then arrive there. They are the standard argument exceptions, so no new type has to be handled.

@@ -25,8 +25,21 @@
         /// </summary>
         /// <param name="input">Common reception state setting parameter<br/>共通の受付状態設定要求メッセージ</param>
         /// <returns>V3.6 reception state setting parameter<br/>V3.6の設定要求パラメータメッセージ</returns>
+        /// <exception cref="ArgumentNullException">input is null<br/>inputがnullの場合</exception>
+        /// <exception cref="ArgumentException">StartKeyState is missing or undefined<br/>StartKeyStateが未設定または未定義の値の場合</exception>
         public static AppReqExtSetJobReceiptState ToReqMessage(ReqSetJobReceiptState input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            //The request exists to set this state, so it is refused without a usable one.
+            //状態を設定するための要求なので、有効な値がない場合は変換しない
+            if (!IsValidStartKeyState(input.StartKeyState))
+            {
+                throw new ArgumentException("StartKeyState is missing or is not a defined value.", "input");
+            }
+
             //Copy value to output from the input using mapping table.
             //マッピングテーブルを指定して、inputからoutputに値をコピー
             string[,] map = new string[,]{
@@ -39,7 +52,8 @@
             
             // The map pairs each V3.6 field path (left) with the common request path it is filled
             // from (right); adding a field to either message needs a row here, or it is left at
-            // its default.
+            // its default. StartKeyState has been checked above; ApplicationRegistration and
+            // Session are copied as they come.
             AppReqExtSetJobReceiptState o = new AppReqExtSetJobReceiptState();
             CopyValue cv = new CopyValue();
             // CopyTo walks the map rows and copies each matching value from input into o; the
@@ -50,5 +64,22 @@
             // not modified.
             return o;
         }
+
+        /// <summary>
+        /// Check that a StartKeyState value can be set by the request<br/>
+        /// 要求で設定できるStartKeyStateの値かどうかを確認するメソッド
+        /// </summary>
+        /// <param name="value">StartKeyState of the request<br/>要求のStartKeyState</param>
+        /// <returns>false if missing or undefined<br/>未設定または未定義の値の場合はfalse</returns>
+        private static bool IsValidStartKeyState(object value)
+        {
+            //A number cast to an enumeration can lie outside its members.
+            //列挙型にキャストされた数値は、未定義の値になることがある
+            if (value is Enum)
+            {
+                return Enum.IsDefined(value.GetType(), value);
+            }
+            return value != null;
+        }
     }
 }
